When a cutscene camera is stopped, the view can snap back to the pose its ease began from, and nothing in the console says why. A stop that arrives partway through an ease looks the same as one that arrives with no ease running. We want an optional message, off by default, that tells these cases apart and shows how far the camera is from its starting pose.

OnStopCutsceneCamera cancels an ease by writing -1 into easingStartTime, and its comment says outright that the camera then returns to where the ease started instead of stopping partway. That is deliberate, but on screen it is a jump whose size depends partly on when the stop arrives. The method overwrites the only value that tells whether an ease was running, so afterwards nobody can tell a stop that cut an ease short from one that had nothing to cancel. Both paths are silent today.

I want the message at the stop itself, ahead of the line that clears easingStartTime, because that is the last moment the evidence exists. Logging every frame of an ease would bury the one event that matters, and changing where the camera ends up would be a behaviour change nobody asked for. I also leave CameraManager.GetEasingValue out of it: the elapsed time on the master clock, set against easingDuration, says how early the stop came without depending on how the curve is evaluated. The BlackWolf and Epos QTE logic pass their own easingType and easingDuration into OnSetStartTransform, so printing both values should make it easier to match a message to the setup that produced it.

Take an ease that starts at 12.0 on the master clock with a duration of 2, and a stop at 12.5 with the camera at (3, 1, -1) and startPosition at (0, 1, -5). Under the present lines easingStartTime becomes -1 and the console stays empty. With the switch on, the message gives 0.50 of 2.00 s and a start pose 5.00 units away, plus the angle between the two rotations; easingStartTime still becomes -1 afterwards. If the stop comes when easingStartTime is already -1, the message says that no ease was running and prints the stored position.

Some details need care. The camera probably still carries the noise from its last frame, so distance and angle are approximate, and a comment says so. The wording states how far away the start pose is and does not promise a move, since a disabled component would probably not carry one out. An ease stamped at exactly 0 must count as running, so the test for "no ease" is strictly below zero. The switch is a private serialized field, which lets it be ticked in the inspector, on KillQteCamera as well because that class derives from this one, without offering a new member to other code.

A test should pin down that with the switch off a stop logs nothing, that with it on exactly one message appears per stop, and that the text differs between a running ease and none. It should also check that easingStartTime ends at -1 in every case, because the message must only observe the stop and never alter it.

@@ -37,6 +37,13 @@
     /// </summary>
     protected float easingStartTime = -1;
 
+    /// <summary>
+    /// When ticked, OnStopCutsceneCamera logs whether it cut an ease short and how far the camera
+    /// is from the pose that ease began from.
+    /// </summary>
+    [SerializeField]
+    private bool logStoppedEase = false;
+
     #endregion
 
     #region MonoBehaviour functions
@@ -128,7 +135,30 @@
         }
     }
 
+    // Has to run before easingStartTime is cleared, as that value tells whether an ease is running.
+    void LogStoppedEase() {
+        if (easingStartTime < 0) {
+            Debug.Log(name + ": cutscene camera stopped with no ease running, stored position is " + startPosition, this);
+            return;
+        }
+
+        float elapsed = TimeManager.Instance.MasterSource.TotalTime - easingStartTime;
+
+        // The camera may still carry the last frame's noise, so both values are approximate.
+        float distance = Vector3.Distance(cameraGO.transform.position, startPosition);
+        float angle = Quaternion.Angle(cameraGO.transform.rotation, startRotation);
+
+        string target = toGameplayCamera ? "gameplay camera" : "given transform";
+        Debug.Log(string.Format(
+            "{0}: {1} ease toward {2} stopped after {3:F2} of {4:F2} s, start pose is {5:F2} units and {6:F1} degrees away",
+            name, easingType, target, elapsed, easingDuration, distance, angle), this);
+    }
+
     void OnStopCutsceneCamera() {
+        if (logStoppedEase) {
+            LogStoppedEase();
+        }
+
         // Update goes back to startPosition, so the camera returns to where the ease started
         // instead of stopping partway.
         easingStartTime = -1;
